When something goes wrong inside TextBoxFocusBehavior, nobody finds out. Failures while attaching, detaching, reacting to a property change or moving the caret are discarded, and a failed attach can leave a box half wired.

Make these failures visible in the application's diagnostic trace, saying what was attempted and on which TextBox, without breaking the window. A failed attach should leave no handlers behind.

A caret failure during a queued focus attempt should be treated the same way. An error or a detach while focus is moving must not leave an already satisfied focus request pending.

The behavior has four places that catch Exception and do nothing with it: the property changed callback, OnAttached, OnUnloaded and OnAssociatedObjectGotFocus. The intent is sensible, since a convenience that nudges focus and caret should not take a window down. The cost is that a failure leaves no trace at all. The box simply does not get its caret moved or its handlers wired, and whoever looks into it has nothing to start from.

The policy is also uneven. The same caret assignment, CaretIndex set to the text length or 0 for a null Text, stands in three places. In the callback and in the GotFocus handler it sits inside a catch. In the queued focus attempt it is bare, so the same failure that is discarded in two places escapes from the third into the dispatcher.

Setting CaretIndex looks harmless, but it changes the selection, and that can run SelectionChanged handlers that belong to the application. Those can throw anything. So the realistic source of a caret failure is somebody else's code running underneath this assignment, which is exactly the sort of error a developer wants to hear about with its stack.

The queued attempt has a second weakness. It calls Focus, then Keyboard.Focus, then moves the caret, and only on the last line works out whether the request is still pending. Any exception before that line skips it. The flag keeps the value it has on entry, which is true, even though focus may already have arrived.

Take a box holding "hello" with a pending request, and an application GotFocus handler that throws InvalidOperationException. Under the present lines Focus moves focus to the box, the handler throws, and _pendingFocusRequest stays true. According to the comment there, a pending request is left for the next visibility change, so hiding and showing the box later can pull focus back although the request has been met. With the flag settled in a finally block, IsFocused on the box is true, the flag becomes false, and the exception still travels on to the dispatcher as it does today.

I deliberately use finally there and not another catch around the whole attempt. An exception from Focus is the application's own error, and today it surfaces through the dispatcher. Swallowing it, even with a trace line, would hide more than is hidden now. The caret move is different, because it is cosmetic and the other two places already keep its failures inside the behavior, so only that step becomes contained.

A finally block must not fail itself, or it would replace the original exception. A GotFocus handler could detach the behavior while focus is moving, and AssociatedObject would then probably be null. Under the present lines that means Keyboard.Focus receives null and the next line dereferences null. I hold the box in a local for the whole attempt, so both focus calls and the final check speak about the same TextBox, and a detach in the middle ends quietly.

For the caret I want one method that owns the assignment, the null check and the catch. The three places then differ only in what triggers them, and that trigger goes into the message. For "hello" the caret still goes to 5, and for a null Text still to 0. If the behavior is detached by the time it runs, there is no box to act on and nothing to report, so it returns without a message.

OnAttached needs more than a message. If the last subscription, IsVisibleChanged, threw, the present code would leave TextChanged and the press handlers attached while the visibility handler is missing. That is a box that half works, which is harder to diagnose than one that does not work. The catch should report and then call OnUnloaded, which takes every handler off again; removing a handler that was never added is harmless for these events. I report first so the original cause appears before any trouble in the cleanup.

OnUnloaded keeps its catch and gains a report. I consider giving each unsubscription its own guard so that one failure cannot skip the rest, but removing an event handler hardly ever throws, and eight guarded steps would bury a simple method. A message saying that some handlers may still be attached is proportionate. It must not throw either, because the cleanup in OnAttached now relies on it.

In the property callback the catch is shared by whatever properties are routed through it, so its message takes the name from e.Property. Letting the exception out instead would push it into whoever sets the property, often a binding, and that would change what callers get today. The caret branch reports for itself through the shared method, so one failure is not reported twice.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it works in release builds where TRACE is defined, as it is by default, and an application can route it with a listener. The message gives the behavior, the action, the name of the box and the full exception. I leave the text of the box out, because an input field can hold private data. An unnamed box is shown as (unnamed), so an empty pair of quotes does not look like a formatting mistake.

Reporting runs inside catch blocks, so it has to be careful as well. Reading Name on a WPF element from the wrong thread throws, and a cross-thread call is one conceivable reason for being in the catch at all. Checking CheckAccess first means that the worst outcome is a message without a name, not a second exception that hides the first.

Tests need an STA thread and a real window. One should throw from a SelectionChanged handler, toggle IsResetCaret, and expect no exception and one warning that mentions IsResetCaret and the name of the box. Another should throw from a GotFocus handler during a queued attempt, see the exception reach the dispatcher, then move focus away, hide and show the box, and expect focus not to return. A third should detach the behavior inside a GotFocus handler and expect the attempt to finish without an error. The plain path deserves one check too: "hello" gets focus, the caret is at 5 and nothing is traced.

@@ -6,8 +6,13 @@
  * change to IsResetCaret, and every GotFocus, moves the caret after the last character. The
  * behavior also writes an attached IsClick value onto the box: true after a mouse or touch press
  * on it, and false after a text change or loss of focus.
+ *
+ * Failures to attach, detach, react to a property change or move the caret do not reach the
+ * application. They are written to the diagnostic trace as warnings. Exceptions raised while focus
+ * itself is moving are left to the dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -96,13 +101,13 @@
                 }
                 else if (e.Property == IsResetCaretProperty)
                 {
-                    // The caret goes to the text length, for example 5 for "hello", or 0 when Text
-                    // is null.
-                    control.AssociatedObject.CaretIndex = control.AssociatedObject.Text?.Length ?? 0;
-                }
-            }
-            catch (Exception)
-            {
+                    control.MoveCaretToEnd("a change of " + nameof(IsResetCaret));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whoever sets the property, often a binding, must not receive this exception.
+                control.ReportFailure("handling a change of " + e.Property.Name, ex);
             }
         }
 
@@ -122,8 +127,12 @@
                 AssociatedObject.PreviewTouchDown += OnPreviewTouchDown;
                 AssociatedObject.IsVisibleChanged += OnAssociatedObjectIsVisibleChanged;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                ReportFailure("attaching the event handlers", ex);
+                // A box with only some of the handlers would half work, so the ones already added
+                // are taken off again.
+                OnUnloaded(null, null);
             }
         }
 
@@ -149,8 +158,10 @@
                 AssociatedObject.PreviewTouchDown -= OnPreviewTouchDown;
                 AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // OnAttached relies on this method not throwing when it cleans up.
+                ReportFailure("removing the event handlers (some may still be attached)", ex);
             }
         }
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -207,13 +218,7 @@
 
         private void OnAssociatedObjectGotFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                AssociatedObject.CaretIndex = AssociatedObject.Text?.Length ?? 0;
-            }
-            catch (Exception)
-            {
-            }
+            MoveCaretToEnd("the GotFocus event");
         }
 
         private void OnAssociatedObjectLostFocus(object sender, RoutedEventArgs e)
@@ -269,13 +274,60 @@
                 return;
             }
 
-            AssociatedObject.Focus();
-            // Both logical focus and keyboard focus are requested.
-            Keyboard.Focus(AssociatedObject);
-            AssociatedObject.CaretIndex = AssociatedObject.Text?.Length ?? 0;
-            // If neither focus check succeeded, the request stays pending for the next visibility
-            // change.
-            _pendingFocusRequest = !AssociatedObject.IsFocused && !AssociatedObject.IsKeyboardFocused;
+            // Held locally because a GotFocus handler may detach the behavior while focus moves.
+            TextBox textBox = AssociatedObject;
+            try
+            {
+                textBox.Focus();
+                // Both logical focus and keyboard focus are requested.
+                Keyboard.Focus(textBox);
+                MoveCaretToEnd("a focus request");
+            }
+            finally
+            {
+                // If neither focus check succeeded, the request stays pending for the next
+                // visibility change. This is settled even when a focus handler throws, so that a
+                // request already met does not pull focus back later.
+                _pendingFocusRequest = !textBox.IsFocused && !textBox.IsKeyboardFocused;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret to the text length, for example 5 for "hello", or 0 when Text is null.
+        /// Changing the selection can run SelectionChanged handlers of the application, so a
+        /// failure is reported and not passed on.
+        /// </summary>
+        private void MoveCaretToEnd(string trigger)
+        {
+            TextBox textBox = AssociatedObject;
+            if (textBox == null)
+            {
+                return;
+            }
+            try
+            {
+                textBox.CaretIndex = textBox.Text?.Length ?? 0;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("moving the caret after " + trigger, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the diagnostic trace. The text of the box is left out on purpose,
+        /// because it may be private.
+        /// </summary>
+        private void ReportFailure(string action, Exception exception)
+        {
+            // Reading Name from another thread would throw and hide the original exception.
+            string boxName = CheckAccess() ? AssociatedObject?.Name : null;
+            if (string.IsNullOrEmpty(boxName))
+            {
+                boxName = "(unnamed)";
+            }
+            Trace.TraceWarning("{0}: {1} failed on TextBox '{2}'. {3}",
+                nameof(TextBoxFocusBehavior), action, boxName, exception);
         }
     }
 }
